Some address fields are optional: leaving them blank is a legitimate choice, and only a filled-in value needs to be a proper URL. The URL validator builder has no way to express that. Every check receives the blank value like any other, so each caller has to test for blank before validating. Please add an opt-in setting that accepts a missing or empty URL, including when supported protocols are also required, and regardless of the order in which the builder is configured. Whitespace-only text is still judged as a URL, and builders that do not opt in behave as they do today.

The builder keeps an ordered list of checks, and `AddCheck` puts whatever function it is given straight into a `ValueChecker`. Nothing between the list and that function looks at the value, so an empty string goes to the format check as if somebody had typed it. The options available to a caller concern an unspecified protocol, a mask and parameters. None of them says that having no URL at all is acceptable.

That matters for optional fields. I expect the format check to report an empty string as an error, which is right for a mandatory address, though its body is in the checker factory and I still have to confirm it. A caller with an optional address then has to wrap validation in its own emptiness test. I know that the third-party update list item view model takes its URL builder from the validators factory, which hands out a new builder on each call, so a setting on the builder is local to the caller that asks for it.

The tempting fix is to relax only the format check, but that is not enough. `MustSupportProtocols` appends a second check that runs once the first one has passed. If the format check returned `Ok` for an empty string, validation would move on and give that same empty string to `DomainSupportProtocolsChecker`, which probably cannot find a supported protocol in it. The exemption has to hold for every entry in the list, not just the first.

Another option is to test for emptiness once, before the list is run. That covers only the route on which the test is placed, while the list itself would still reject the value for anything else that runs it. Putting the exemption in `AddCheck` makes it part of each stored check, so it travels with the list. It also covers any check added later through the same method, without its author having to remember the rule. The cost is a trivial test per check, which is nothing next to parsing a URL.

Timing needs care. The header comment promises that options may be set before or after `MustSupportProtocols`, as long as they are set before validation. If `AddCheck` looked at the new flag while adding, a later call to `AllowEmpty` would have no effect on checks already in the list. So the wrapper is a lambda that calls `IsAcceptedEmpty`, and that helper reads `_isEmptyAllowed` when the check runs. The promise then holds for the new option too.

Take an empty string on a builder with a protocol requirement. Under the present lines the format function is called with it, and its error, if it gives one, ends validation. With `AllowEmpty` set, `IsAcceptedEmpty` is true for both stored checks, both return `UrlValidationError.Ok`, and neither underlying function is called. Now take "http://server/a" on the same builder: the helper is false because the string has content, so both functions get the same text as they do now. Without `AllowEmpty` the flag is false, and an empty string also goes to the original function.

I use `string.IsNullOrEmpty`, so a null that slips past the non-nullable annotation counts as empty when the option is on. Whitespace is deliberately excluded. A string of three spaces is something a user typed, and accepting it could let it be stored as an address. It still goes to the checks, and a caller who wants to forgive it can trim first. The comment in `MustSupportProtocols` also needs attention, since an accepted empty URL now passes the format check without reaching the protocol lookup.

Tests should pin down that an empty string gives `Ok` with the option on, both with and without required protocols, and with `AllowEmpty` called before and after `MustSupportProtocols`. They should also show that three spaces and a malformed address give the same result with the option on as with it off. Finally, I need to check that the base builder does not treat an empty key specially before the checks run, because the exemption relies on the value getting that far.

@@ -3,6 +3,8 @@
  * first failing check. The format check is always first. Option methods only set fields, which the
  * check lambdas read at validation time, so options may be set before or after
  * MustSupportProtocols but must be set before Validate.
+ * When AllowEmpty is set, every check in the list accepts an empty url, so an optional address
+ * passes as a whole and not only its format check.
  */
 namespace NorveVia.UI.Core.Validation.Url;
 
@@ -12,6 +14,7 @@
     private bool _isProtocolMaybeUnspecified;
     private bool _disallowParameters;
     private string? _allowedMask;
+    private bool _isEmptyAllowed;
     private readonly List<ValueChecker<UrlValidationError>> _checkers = [];
 
     public UrlValidatorBuilder()
@@ -31,7 +34,8 @@
     public UrlValidatorBuilder MustSupportProtocols(params NetworkProtocol[] protocols)
     {
         // Appended after the format check, so the protocol check only runs on urls that already
-        // passed it.
+        // passed it. An empty url accepted because of AllowEmpty gets past the format check too,
+        // but AddCheck keeps it away from the protocol lookup.
         return AddCheck(
             address => _urlCheckerFactory.DomainSupportProtocolsChecker(
                 address,
@@ -53,6 +57,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the url optional: a missing or empty value is valid, whatever other checks are
+    /// configured. A value made of whitespace only is not empty and is still checked as a url.
+    /// </summary>
+    public UrlValidatorBuilder AllowEmpty()
+    {
+        _isEmptyAllowed = true;
+        return this;
+    }
+
     public UrlValidatorBuilder DisallowParameters()
     {
         _disallowParameters = true;
@@ -68,9 +82,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Appends a check that is skipped for an accepted empty url. The option is read when the
+    /// check runs, so AllowEmpty also applies to checks added before it was called.
+    /// </summary>
     private UrlValidatorBuilder AddCheck(Func<string, UrlValidationError> validateFunc)
     {
-        _checkers.Add(new ValueChecker<UrlValidationError>(validateFunc));
+        Func<string, UrlValidationError> validateUnlessEmpty =
+            key => IsAcceptedEmpty(key) ? UrlValidationError.Ok : validateFunc(key);
+
+        _checkers.Add(new ValueChecker<UrlValidationError>(validateUnlessEmpty));
         return this;
     }
+
+    private bool IsAcceptedEmpty(string key)
+    {
+        return _isEmptyAllowed && string.IsNullOrEmpty(key);
+    }
 }
